When the Simon Says pointer overlaps two objects, the press countdown goes wrong. An object that has just been touched inherits the time already spent on its neighbour and can be pressed almost at once. Leaving the neighbour then makes the pointer forget the object it still rests on, which never gets pressed. With force enabled, the first countdown also runs while nothing is touched, so the timed press can be used up without pressing anything. A press should need a full second on the object it goes to, and one rest should still give one press. Wrong presses cost players the round.

The pointer keeps its contact state in two fields: `_collision`, a flag, and `_pressed`, the last `Collision2D` it received. That is enough for one contact at a time. It cannot describe a pointer that overlaps two objects, which can happen whenever the pointer slides from one to the next and both are close enough to touch together.

The enter handler overwrites `_pressed` with the new contact and sets the flag, but it leaves `_indicatorTimer` where it was. Time spent on the first object is therefore credited to the second. Say the pointer rests on Green for 0.8 seconds, so 0.2 is left, and then slides onto Red while still overlapping Green. `_pressed` becomes Red, the timer goes on from 0.2, and Red is pressed about 0.2 seconds after it was first touched.

The exit handler has the opposite fault. It takes no argument, so it cannot tell which object was left, and it resets everything: timer to full, `_collision` to false, `_pressed` to null. In the same example, if Green is left 0.1 seconds after Red is entered, Red is forgotten although the pointer still sits on it. No new enter arrives for a contact that never ended, so the player can hold still on Red and nothing happens until they move off and come back.

The third fault has the same root. In the `waiting` branch the timer is decreased every frame without asking whether anything is touched, although the comment there claims that a collision has been detected. After one second with no contact, the check on `_pressed` skips the press, yet `waiting` is still set to false. The timed press is spent on nothing, and the next press needs a squeeze. If the pointer reaches an object after 0.7 idle seconds, that object is pressed about 0.3 seconds later instead of after a full second.

All three come down to one missing rule: the countdown must belong to one particular object. So I want the pointer to know every object it touches, to pick one of them as the target, and to restart the countdown exactly when that target changes. A list in order of entry does this, with the last element as the target. Today the latest contact wins as well, since `_pressed` is overwritten on enter, so the choice of object stays familiar.

The code suggests a smaller repair, which is to reset the timer on enter and ignore exits from anything other than `_pressed`. That handles sliding from Green to Red. It fails when the pointer brushes Red and returns to Green without ever leaving Green: on leaving Red nothing would be remembered, and Green would be dead although it is still touched. With a list, Green becomes the target again and gets a fresh second.

I store the `Transform` rather than the `Collision2D`. `Press` only needs the object's name and its `CircleCollider2D`, and both are reachable from the transform it already goes through. Unity can also be set to reuse a single `Collision2D` instance for all callbacks, in which case a reference kept after the callback may later describe a different contact. Whether this project uses that setting still has to be checked, but a transform is safe either way.

On enter I remove the object before adding it. That keeps one entry per object even if an exit was missed earlier, and it moves a re-entered object to the end, where the target is read. On exit I compare the target before and after the removal and restart the countdown only when they differ. For the slide above, entering Red sets the timer to 1, leaving Green at 0.9 changes nothing, and Red is pressed one second after it was entered.

What happens after a press needs some care. `Press` turns off the collider of the pressed object, which normally leads Unity to send an exit for it. If I dropped only that object, a neighbour still under the pointer would become the target and be pressed a second later, although the player made one deliberate rest. The present timed press avoids this by clearing `_collision`. I keep that behaviour by emptying the whole list at the end of `Press`, so every object has to be entered anew. An exit that arrives afterwards finds no entry and does nothing, and one that arrives while the collider is being turned off is equally harmless.

Emptying the list inside `Press` also covers the squeeze path, which today leaves `_pressed` in place and relies on the exit callback to clear it. Both kinds of press then end in the same state. The countdown is restarted there too, so the timed callers no longer have to do it themselves. Since the timer and the fill are reset together everywhere except in the `waiting` branch, which resets only the timer, I put them in one small helper and use it in the enter and exit handlers, in `Press`, and in the branch that holds the countdown full.

In the `waiting` branch the timer runs only while there is a target, and `waiting` becomes false only after a press has really been made. The controller sets `waiting` back to true on the cursor script, and that assignment works as before. The difference is that the timed press now stays available for as long as the player takes to reach something. I keep the assignment to false after the call to `Press`, as it is now, so that anything the controller does to the flag during that call is treated the same way as today.

A few things stay as they are on purpose. The length of the countdown, the mapping from Green to index 0, and the requirement to release a squeeze before squeezing again are not part of the problem. With a single object and no force, the result is also the same: the fill drains from 1 to 0 over a second, the press happens, and a second countdown does not begin on the same contact. The null checks become ordinary comparisons on the transform, which also treat a destroyed object as absent.

A play mode test should pin down the overlap cases first. Entering Green, waiting 0.8 seconds and entering Red must give no press 0.2 seconds later and a Red press after a full second, even if Green is left in between. Entering Red briefly while on Green and leaving it again must give a Green press one second after Red is left. Leaving an object that is not the target must not refill the indicator.

For force mode, the test should let two seconds pass with no contact and `waiting` true, and check that the flag is still true and nothing was pressed. Touching an object then has to press it after one second and set the flag to false. A last case should press one of two overlapping objects and check that the other is not pressed while the pointer stays still, but can be pressed once it has been left and entered again.

@@ -3,9 +3,12 @@
  * touching a collider into a game input. Each frame Update places the pointer, then CheckForPress
  * decides whether the touched object counts as pressed. With force enabled, the first press comes
  * from a countdown and later presses need a squeeze. Otherwise the pointer must rest on the object
- * for one second while the Image fill drains. Press maps the object's name to a colour index for
- * the controller, or starts the game or next round, then disables that object's collider.
+ * for one second while the Image fill drains. Of several touched objects the one entered last is
+ * the target, and the countdown only counts time spent on that target. Press maps the target's
+ * name to a colour index for the controller, or starts the game or next round, then disables that
+ * object's collider and forgets all current contacts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Control;
@@ -27,12 +30,16 @@
         /// moves the pointer 50 units each frame.
         /// </summary>
         private float _gain = 50f;
-        private bool _collision;
-        /// <summary>
-        /// Last collision entered; it is cleared on exit, so it is null whenever the pointer
-        /// touches nothing.
-        /// </summary>
-        private Collision2D _pressed;
+        /// <summary>
+        /// Objects the pointer touches, in the order the contacts began. Entering adds an object,
+        /// leaving removes it, and a press empties the list.
+        /// </summary>
+        private readonly List<Transform> _touched = new List<Transform>();
+        /// <summary>
+        /// The object a press goes to: the one entered last among those in the list, or null when
+        /// the list is empty.
+        /// </summary>
+        private Transform Target => _touched.Count > 0 ? _touched[_touched.Count - 1] : null;
         private bool _keyboardMode;
         private bool _squeezing;
         /// <summary>
@@ -49,7 +56,6 @@
         void Start()
         {
             _simonSaysController = GameObject.Find("Controller").GetComponent<SimonSaysController>();
-            _collision = false;
         }
 
         void Update()
@@ -111,17 +117,35 @@
         private void OnCollisionEnter2D(Collision2D col)
         {
 
-            _collision = true;
-            _pressed = col; //saves the color cube that has been pressed
-        }
-
-        private void OnCollisionExit2D()
-        {
-
+            // Removing first keeps a single entry per object and moves a re-entered object to the
+            // end of the list, where the target is read.
+            _touched.Remove(col.transform);
+            _touched.Add(col.transform); //saves the color cube that can be pressed now
+
+            // The new target must not inherit time that was spent on another object.
+            ResetCountdown();
+        }
+
+        private void OnCollisionExit2D(Collision2D col)
+        {
+            Transform previousTarget = Target;
+            _touched.Remove(col.transform);
+
+            // Leaving an object other than the target does not disturb the running countdown. When
+            // the target itself is left, an object still touched takes over with a full countdown.
+            if (Target != previousTarget)
+            {
+                ResetCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Sets the countdown and the fill that shows it back to full.
+        /// </summary>
+        private void ResetCountdown()
+        {
             _indicatorTimer = MaxIndicatorTimer;
             GetComponent<Image>().fillAmount = 1f;
-            _collision = false;
-            _pressed = null;
         }
 
         private void CheckForPress()
@@ -134,22 +158,25 @@
                 {
                     if (waiting)
                     {
-                        //a collision has been detected. Waiting for the force being used
-                        _indicatorTimer -= Time.deltaTime;
-                        if (_indicatorTimer <= 0f)
+                        // Only time spent on a target counts. While nothing is touched the
+                        // countdown stays full and the timed press stays available.
+                        if (Target != null)
                         {
-                            if (_pressed is not null) Press(_pressed);
-                            _indicatorTimer = MaxIndicatorTimer;
-                            waiting = false;
+                            _indicatorTimer -= Time.deltaTime;
+                            if (_indicatorTimer <= 0f)
+                            {
+                                Press(Target);
+                                waiting = false;
+                            }
                         }
                     }
-                    else if (_squeezing && _pressed is not null && !_mustRelease)
-                    {
-                        Press(_pressed);
+                    else if (_squeezing && Target != null && !_mustRelease)
+                    {
+                        Press(Target);
                         _mustRelease = true;
                     }
                 }
-                else if (_collision) //should the cube been pressed after a countdown?
+                else if (Target != null) //should the cube been pressed after a countdown?
                 {
                     // Each frame spent touching subtracts the frame time, so the fill drains from
                     // 1 to 0 over one second of contact.
@@ -157,26 +184,21 @@
                     GetComponent<Image>().fillAmount = _indicatorTimer;
                     if (_indicatorTimer <= 0f) //time has past and the press event happens
                     {
-                        Press(_pressed);
-                        _indicatorTimer = MaxIndicatorTimer;
-                        GetComponent<Image>().fillAmount = 1f;
-                        // Clearing the flag stops a second countdown on the same contact.
-                        _collision = false;
+                        Press(Target);
                     }
                 }
             }
             else
             {
-                _indicatorTimer = MaxIndicatorTimer;
-                GetComponent<Image>().fillAmount = 1f;
-            }
-        }
-
-        private void Press(Collision2D col)
+                ResetCountdown();
+            }
+        }
+
+        private void Press(Transform target)
         {
             // The touched object's name selects colour index 0 to 3; any other name acts as the
             // start control.
-            switch (col.transform.name)
+            switch (target.name)
             {
                 case "Green":
                     _simonSaysController.AddToPlayerMemory(0);
@@ -205,7 +227,12 @@
 
             // The pressed object's collider is turned off, so it cannot be pressed again until it
             // is re-enabled.
-            col.transform.GetComponent<CircleCollider2D>().enabled = false;
+            target.GetComponent<CircleCollider2D>().enabled = false;
+
+            // One rest gives one press: whatever the pointer still touches has to be entered anew
+            // before a countdown or a squeeze can press it.
+            _touched.Clear();
+            ResetCountdown();
         }
     }
 }
